A full frame from ToArray, with its two-byte length prefix, cannot be decoded directly. The buffer constructor expects the payload alone, so callers must strip the prefix themselves. I want a public way to decode a whole frame that checks the prefix against the frame's real size.

ToArray writes the command name and the tagged properties through BinaryWriter. It then puts the payload length in front as a short from BitConverter. The buffer constructor hands its bytes to FillProperties, which starts with br.ReadString() at position 0. The two directions are not symmetric: what ToArray returns is not what the constructor accepts. Every caller that holds a whole frame has to cut off the first two bytes by hand and trust that the prefix is right. The package manager probably does this already, but a test or any other caller doing a round trip has no help.

I want a static factory on ZentanexMessage that takes the whole frame. It rejects a frame shorter than two bytes. It reads the prefix with BitConverter.ToInt16, so it uses the same machine byte order that ToArray uses when writing. It then requires the prefix to equal frame.Length - 2 exactly, and builds the message from the remaining bytes through the existing constructor. I would rather not change the constructor to detect a prefix itself. Callers pass bare payloads today, and a payload cannot be told apart from a frame reliably. A separate entry point keeps their behaviour the same. The header comment gets one sentence pointing whole frames at the factory.

Consider the example from the ToArray doc: CommandName "A" with x = 5 as an int, which gives an 11-byte frame starting 09 00. If those 11 bytes go straight to the constructor, ReadString takes 0x09 as the name's length. It swallows the next nine bytes as a garbled command name, leaving a single 00 byte. That byte reads as an empty key, and the following ReadByte for the tag throws EndOfStreamException. Through the new factory, the prefix 9 matches 11 - 2. The constructor gets the 9-byte payload and yields CommandName "A" with x = 5. If the frame is cut to 10 bytes, the factory throws ArgumentException before parsing anything.

Edge cases: a null frame is rejected the same way as a short one. A negative prefix is rejected too. ToArray casts the payload length to short, so a payload of 32768 to 65535 bytes produces a negative prefix, and the factory refuses it rather than misreading it. The error messages follow the file's existing Chinese wording. Tests should pin down a round trip of ToArray through the factory, a truncated frame, and a frame with extra trailing bytes.

@@ -3,7 +3,8 @@
  * back. ToArray writes the command name, then for each property its key, a DataTypes tag byte and
  * the value, all through BinaryWriter. It then puts the payload length in front as a two-byte
  * short. The buffer constructor, through MessageBase, runs FillProperties, which reads the same
- * layout but expects the buffer without that length prefix.
+ * layout but expects the buffer without that length prefix. A whole frame, prefix included, is
+ * decoded through FromFrame, which checks the prefix against the frame size first.
  */
 namespace Zentanex.Unity.Communication.Client.Contracts
 {
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// Decodes a whole frame as produced by ToArray: reads the two-byte length prefix, checks
+        /// that exactly that many payload bytes follow and parses the payload.
+        /// </summary>
+        public static ZentanexMessage FromFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 2)
+            {
+                throw new ArgumentException("帧长度不足！", "frame");
+            }
+
+            short length = BitConverter.ToInt16(frame, 0);
+            if (length < 0 || length != frame.Length - 2)
+            {
+                throw new ArgumentException("帧长度与长度前缀不符！", "frame");
+            }
+
+            return new ZentanexMessage(frame.Skip(2).ToArray());
+        }
+
+        /// <summary>
         /// Reads from the start of buffer, so callers pass the payload without the two-byte length.
         /// Properties are read until the stream ends, and a cut-off value raises
         /// EndOfStreamException from BinaryReader.
